Item cubes always come out centred on their transform. That suits a cube held in the hand, but a dropped item lying on the ground then sinks halfway into it unless every caller works out and applies an upward shift of half the cube's width itself. The manager should be able to build a cube that rests on its transform instead, with the transform at the middle of the bottom face. Placing a dropped item would then only need the ground point. Existing calls must keep getting exactly the centred cube they get today.

SpawnItem builds a cube mesh from six quads. Each quad goes through AddFace as a centre and two half-extent vectors, right and up. With h = scale / 2, the six centres are (±h, 0, 0), (0, 0, ±h) and (0, ±h, 0). That makes a cube that spans -h to +h on every axis around the new GameObject's origin, which is what its summary promises: "scale units wide and centred on its transform". The mesh goes on a fresh GameObject and the transform comes back. The caller positions it, and nothing in SpawnItem lets the caller say where the cube should sit relative to that transform.

The class summary says these cubes are for block items that are held or dropped. A centred pivot is right for a held item, where the hand is at the middle of the cube. It is wrong for a dropped one. If the caller sets the returned transform's position to the ground point, the lower half of the cube ends up below the ground. So every dropping caller has to add scale / 2 on y itself. It also has to remember to keep adding that whenever it moves the item, for example when it settles or bobs. That is half-cube arithmetic the manager already has in hand as h, so the natural home for the choice is here, at mesh-building time.

I want the choice to be a named option rather than a bare bool, so call sites read clearly. I am adding a small public enum nested in the class, Pivot, with Centre and Base. Nesting it keeps it next to the only methods that use it and avoids putting another top-level name in the BlockWorld namespace. Base means the transform sits at the middle of the bottom face and the cube stands on it. I am not adding a Top or other variants, because nothing in the file's stated purpose calls for them.

The existing three-argument SpawnItem has to stay. PlayerBase calls it as SpawnItem(tvalue, 0, tscale) and uses the Transform it returns. I keep that signature and its summary unchanged and make it forward to a new four-argument overload with Pivot.Centre. I prefer this to giving the old method an optional parameter: an overload leaves the existing method's signature intact for anything already compiled against it, and it keeps the old summary literally true. UnSpawnItem needs nothing, because it only destroys the GameObject whatever the mesh looks like.

For the implementation, the other thing the code suggests is moving the returned transform, or adding a child object to carry the offset. Both are worse. Moving the transform would be undone the moment the caller sets its position. A child GameObject would change what the returned transform's children are, and it would cost an extra object per item. Baking the offset into the vertices is the cleanest. I compute one vector o, which is (0, h, 0) for Base and Vector3.zero for Centre, and add it to each face centre passed to AddFace. AddFace itself stays as it is: it already builds its four corners from c plus or minus r and u, so shifting c shifts the whole quad. The right and up vectors are untouched, so winding, facing and UV mapping are the same as before.

Some examples, with scale 0.25 and h = 0.125. Today, and with Pivot.Centre, the top face's centre is (0, 0.125, 0) and the bottom's is (0, -0.125, 0), so the vertex y values run from -0.125 to 0.125. With Pivot.Base, the centres become (0, 0.25, 0) and (0, 0, 0), the side faces' centres rise to y = 0.125, and y runs from 0 to 0.25. The x and z extents stay at ±0.125 in both cases. Placing that transform at a ground point leaves the cube sitting exactly on the ground.

Edge cases are few. With Centre, o is zero and adding it changes no vertex, so the forwarded call builds the same vertices, UVs and triangles as the current code, in the same order. Unity recomputes the mesh bounds when triangles are assigned, so the raised mesh should get correct bounds and culling without extra work. I am leaving alone an unknown id, which still throws from the dictionary lookup exactly as now, and the unused subId, because neither belongs to this option.

The other thing to update is documentation. The class summary gets a sentence saying dropped items can rest on their transform. The new overload gets its own summary describing both pivots, while the old one's "centred on its transform" remains accurate because it always passes Centre.

A test should spawn one item with each pivot at the same scale and compare the meshes. Under Centre the bounds should be centred at the origin with extents h, and the vertex array should equal what the three-argument call gives. Under Base the bounds' minimum y should be 0 and maximum y should be scale, the x and z ranges should be unchanged, and the UVs and triangles should be identical to the Centre mesh's.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Small cubes for the block items that are held or dropped (grass, dirt, wood, clay, stone
-    /// bricks), textured from ItemsCubeBuilder's atlas of block_0..block_7.
+    /// bricks), textured from ItemsCubeBuilder's atlas of block_0..block_7. Dropped items can
+    /// be built to rest on their transform instead of being centred on it.
     /// </summary>
     public static class ItemsCubeManager
     {
+        /// <summary>
+        /// Where an item's cube sits relative to its transform.
+        /// </summary>
+        public enum Pivot
+        {
+            /// <summary>The transform is at the middle of the cube, as for a held item.</summary>
+            Centre,
+            /// <summary>The transform is at the middle of the bottom face, so the cube rests on it.</summary>
+            Base,
+        }
+
         // The atlas tile on each side of an item's cube: +x, -x, +z, -z, top, bottom.
         private static readonly Dictionary<int, ItemsBlockFace> itemFaces = new Dictionary<int, ItemsBlockFace>
         {
@@ -24,15 +36,25 @@
         /// </summary>
         public static Transform SpawnItem(int id, int subId, float scale)
         {
+            return SpawnItem(id, subId, scale, Pivot.Centre);
+        }
+
+        /// <summary>
+        /// A new cube of the item's block, scale units wide, placed on its transform as pivot says:
+        /// centred on it, or resting on it with the transform at the middle of the bottom face.
+        /// </summary>
+        public static Transform SpawnItem(int id, int subId, float scale, Pivot pivot)
+        {
             ItemsBlockFace face = itemFaces[id];
             float h = scale / 2f;
+            Vector3 o = pivot == Pivot.Base ? new Vector3(0, h, 0) : Vector3.zero;
             MeshData data = new MeshData();
-            AddFace(data, new Vector3(h, 0, 0), new Vector3(0, 0, h), new Vector3(0, h, 0), face.xp);
-            AddFace(data, new Vector3(-h, 0, 0), new Vector3(0, 0, -h), new Vector3(0, h, 0), face.xm);
-            AddFace(data, new Vector3(0, 0, h), new Vector3(-h, 0, 0), new Vector3(0, h, 0), face.zp);
-            AddFace(data, new Vector3(0, 0, -h), new Vector3(h, 0, 0), new Vector3(0, h, 0), face.zm);
-            AddFace(data, new Vector3(0, h, 0), new Vector3(h, 0, 0), new Vector3(0, 0, h), face.yp);
-            AddFace(data, new Vector3(0, -h, 0), new Vector3(-h, 0, 0), new Vector3(0, 0, h), face.ym);
+            AddFace(data, o + new Vector3(h, 0, 0), new Vector3(0, 0, h), new Vector3(0, h, 0), face.xp);
+            AddFace(data, o + new Vector3(-h, 0, 0), new Vector3(0, 0, -h), new Vector3(0, h, 0), face.xm);
+            AddFace(data, o + new Vector3(0, 0, h), new Vector3(-h, 0, 0), new Vector3(0, h, 0), face.zp);
+            AddFace(data, o + new Vector3(0, 0, -h), new Vector3(h, 0, 0), new Vector3(0, h, 0), face.zm);
+            AddFace(data, o + new Vector3(0, h, 0), new Vector3(h, 0, 0), new Vector3(0, 0, h), face.yp);
+            AddFace(data, o + new Vector3(0, -h, 0), new Vector3(-h, 0, 0), new Vector3(0, 0, h), face.ym);
 
             Mesh mesh = new Mesh();
             mesh.vertices = data.vertices.ToArray();
